The screen quad is sized only once, when the object wakes. If the window is resized, the resolution changes, or the render camera's orthographic size changes (a zoom, or a swap to another camera), the quad keeps its old corners. It then leaves uncovered strips at the edges or overhangs the view. Flipping rotateUV at run time also has no effect until the quad is rebuilt. The quad should keep covering the camera's view as these things change, without allocating a fresh mesh each time. It should also cope with a window that briefly reports a zero size.

Today the quad's geometry is computed in exactly one place, CreateQuad, which Awake calls once. CreateQuad reads renderCamera.orthographicSize as the half height and multiplies it by Screen.width / Screen.height to get the half width. It writes the four corners into vertices, picks one of two UV layouts depending on rotateUV, then destroys whatever mesh the MeshFilter held and assigns a new one. Nothing ever calls it again from inside the class. The comment above the height calculation admits that the screen size might change from generation to generation, but nothing reacts when it does.

This produces gaps. On a 1920x1080 screen with an orthographic size of 5, the corners sit at about ±8.89 by ±5. If the window is then stretched to 2560x1080, the camera's view is about ±11.85 wide, but the quad still stops at ±8.89, so roughly three units on each side show whatever lies behind it. If the camera zooms out from 5 to 8, the view is ±8 tall but the quad still covers only ±5. For a background or fade-out quad, which is how callers use it (they drive Color to fade an ending screen and a solid background), an uncovered band is a visible defect.

One obvious fix would be to call CreateQuad again whenever something changes. I don't want that. CreateQuad calls DestroyImmediate on the current shared mesh and allocates a new Mesh every time. A camera zoom driven by a tween changes orthographicSize every frame, so that approach would churn a mesh per frame. Only the four vertex positions and, rarely, the four UVs actually change. The triangles and normals never do. So I'll keep the mesh that CreateQuad made and write new vertex and UV arrays into it.

To share the logic, I'll move the corner calculation out of CreateQuad into its own method, SetCorners, and the UV choice into SetUVs. CreateQuad still allocates the arrays, calls both, fills normals and triangles, and builds the mesh exactly as before, so its public behaviour stays the same. A new private UpdateQuad calls the same two methods, assigns mesh.vertices and mesh.uv on the existing shared mesh, and recalculates bounds. The bounds step matters: without it, a grown quad could be culled by its old, smaller bounds.

To know when to reshape, the component has to remember what it last built for. I'll keep four private fields: the screen width and height, the orthographic size, and the rotateUV value in effect at the last build. A small RememberBuild method records them at the end of both CreateQuad and UpdateQuad. Update then compares the live values against the recorded ones and calls UpdateQuad only when one differs. In the steady state, the per-frame cost is four comparisons.

I'll check in Update rather than FixedUpdate. FixedUpdate already handles tiling, but it runs on the physics clock and can skip or repeat frames relative to rendering. A resize should be picked up before the next rendered frame.

Including rotateUV in the comparison is a small but real part of keeping the quad consistent with its settings. rotateUV is a public field, yet today flipping it after Awake changes nothing. With it tracked, toggling it remaps the UVs on the next Update. The two UV layouts stay exactly as they are: corner 0 gets (0,1) unrotated and (1,1) rotated, and so on. Only the location of that code moves.

There are edge cases. A minimised window can report a width or height of zero. With Screen.height at zero, the existing division gives an infinite or NaN width, and writing that into the mesh would corrupt its bounds. Update therefore returns early when either dimension is not positive. The recorded values are left untouched, so when the window comes back with a real size, the mismatch is noticed and the quad is rebuilt.

The second edge case is a component whose Awake failed. If renderCamera was not assigned, CreateQuad throws when SetCorners reads its orthographic size, before mesh_filter is assigned. With ExecuteInEditMode, Update would then throw every frame as well. Update therefore also returns when mesh_filter is null. That check is about whether CreateQuad ever succeeded, not general defensiveness: after a successful CreateQuad, mesh_filter is set and the mesh it holds is the one this component owns.

Comparing orthographicSize with exact float inequality is intentional. Any change, however small, should reshape the quad. A tolerance would only let a slowly tweened zoom drift out of alignment before being corrected. Because the reshape is cheap and allocation-free, rebuilding on every frame of a zoom is acceptable.

I'm keeping Screen.width / Screen.height as the aspect source, as CreateQuad already does, instead of switching to the camera's own aspect. Changing that would alter the size the quad gets even without any resize, and that is not what is being asked. In the editor under ExecuteInEditMode, Update probably runs only when the scene is touched. Screen then probably reports the game view's size, so the edit-time behaviour follows the same rule, just less often.

Several comments have to change with the code. The header comment describes CreateQuad as the whole story, so it gains a sentence about Update reshaping the existing mesh when the screen size, the camera's orthographic size or rotateUV changes. The summary on renderCamera says only that it must be assigned before Awake. It should now also say that later changes to its size, or a swap to a camera of a different size, reshape the quad on the next Update. rotateUV gets a note that it can be flipped at run time. The explanatory comment about orthographicSize being half the view height, with its 1920x1080 example, moves along with the calculation into SetCorners.

Callers are unaffected in what they call. They set renderCamera, call CreateQuad indirectly through Awake, and set Color. Color, its sharedMaterial write and its alpha-hides-renderer rule are untouched, as are OnDestroy and FixedUpdate. The only difference a caller can notice is that the quad now follows the view instead of freezing at its first size.

For tests, I'd pin down a few behaviours after a successful CreateQuad with orthographic size 5. Changing the size to 8 and running Update should leave the MeshFilter holding the same mesh instance, with the top corners at y = 8 and the bottom at y = -8. Toggling rotateUV and running Update should set the first UV to (1,1). Running Update a second time with nothing changed should leave the vertices untouched. A component whose renderCamera was never assigned should not throw from Update.

@@ -2,8 +2,10 @@
  * Builds a mesh quad that exactly covers an orthographic camera's view, and lets its colour and
  * texture offset be driven at run time. CreateQuad sizes four corners from the camera's half
  * height and the screen aspect, maps UVs with an optional quarter turn, and swaps the result into
- * the MeshFilter. When tiling is on, FixedUpdate scrolls the texture with the main camera. Colour
- * and offset are written to the shared material.
+ * the MeshFilter. Update watches the screen size, the camera's orthographic size and rotateUV, and
+ * reshapes the existing mesh in place when any of them changes, so the quad keeps covering the
+ * view. When tiling is on, FixedUpdate scrolls the texture with the main camera. Colour and offset
+ * are written to the shared material.
  */
 using UnityEngine;
  
@@ -40,10 +42,12 @@
 	private int[] triangles;
  
 	/// <summary>
-	/// Must be assigned before Awake, since CreateQuad reads its orthographic size.
+	/// Must be assigned before Awake, since CreateQuad reads its orthographic size. Later changes
+	/// to that size, or a swap to a camera of a different size, reshape the quad on the next Update.
 	/// </summary>
 	public Camera renderCamera;
  
+	// Can be flipped at run time; the UVs are remapped on the next Update.
 	public bool rotateUV = false;
 	
 	public Vector2 uvOffset;
@@ -60,6 +64,15 @@
 	private Texture2D origTexture;
  
 	public float rotAngle = 0;
+ 
+	// What the quad was last built for, so Update can tell when it has to be reshaped.
+	private int builtScreenWidth;
+ 
+	private int builtScreenHeight;
+ 
+	private float builtOrthographicSize;
+ 
+	private bool builtRotateUV;
  
 	private void Awake () {	
 		CreateQuad ();
@@ -68,6 +81,18 @@
 	private void OnDestroy () {
 		// Each instance creates its own mesh, so the mesh is freed here along with the object.
 		DestroyImmediate (mesh_filter.sharedMesh);
+	}
+	
+	private void Update () {
+		// Nothing to reshape if CreateQuad never succeeded. A minimised window can report a zero
+		// size, which would give an infinite width, so wait until it has a real size again.
+		if (mesh_filter == null || Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		if (Screen.width != builtScreenWidth || Screen.height != builtScreenHeight
+			|| renderCamera.orthographicSize != builtOrthographicSize || rotateUV != builtRotateUV) {
+			UpdateQuad ();
+		}
 	}
 	
 	private void FixedUpdate () {
@@ -91,73 +116,93 @@
  
 		triangles = new int[6];
 		
-		//screen size might change from generation to generation
+		//screen size might change from generation to generation; Update reshapes the quad when it does
+		SetCorners ();
+ 
+		//set up the normals:
+		for (int i = 0; i < 4; i++) {
+			normals [i] = Vector3.forward;
+		}
+ 
+		//set up the uvs:
+		SetUVs ();
+ 
+		//triangles
+		triangles [0] = 0;
+ 
+		triangles [1] = 1;
+ 
+		triangles [2] = 2;
+ 
+		triangles [3] = 0;
+ 
+		triangles [4] = 2;
+ 
+		triangles [5] = 3;
+ 
+		mesh_filter = this.gameObject.GetComponent ("MeshFilter") as MeshFilter;
+ 
+		// A new mesh replaces any earlier one each time this is called; the earlier one is destroyed.
+		DestroyImmediate (mesh_filter.sharedMesh);
+		mesh_filter.sharedMesh = new Mesh ();
+ 
+		mesh_filter.sharedMesh.vertices = vertices;
+ 
+		mesh_filter.sharedMesh.normals = normals;
+ 
+		mesh_filter.sharedMesh.uv = uv;
+ 
+		mesh_filter.sharedMesh.triangles = triangles;
+ 
+		mesh_filter.sharedMesh.RecalculateBounds ();
+ 
+		RememberBuild ();
+	}
+ 
+	/// <summary>
+	/// Reshapes the existing mesh for the current screen, camera size and UV orientation,
+	/// without allocating a new one. Triangles and normals never change, so only the vertices
+	/// and UVs are rewritten.
+	/// </summary>
+	private void UpdateQuad () {
+		SetCorners ();
+		SetUVs ();
+		var mesh = mesh_filter.sharedMesh;
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.RecalculateBounds ();
+		RememberBuild ();
+	}
+ 
+	private void SetCorners () {
 		var height = renderCamera.orthographicSize;
 		// orthographicSize is half the view height, so with size 5 on a 1920x1080 screen the
 		// corners sit at ±8.89 by ±5.
 		var width = renderCamera.orthographicSize * ((float)Screen.width / Screen.height);
-		
 		vertices [0] = (Vector3.up * height) + (Vector3.right * -width);
- 
-		vertices [1] = (Vector3.up * height) + (Vector3.right * width); 
- 
+		vertices [1] = (Vector3.up * height) + (Vector3.right * width);
 		vertices [2] = (Vector3.up * -height) + (Vector3.right * width);
- 
 		vertices [3] = (Vector3.up * -height) + (Vector3.right * -width);
- 
-		//set up the normals:
-		for (int i = 0; i < 4; i++) {
-			normals [i] = Vector3.forward;
-		}
- 
-		//set up the uvs:
+	}
+ 
+	private void SetUVs () {
 		if (!rotateUV) {
 			uv [0] = Vector2.up;
- 
 			uv [1] = Vector2.up + Vector2.right;
- 
 			uv [2] = Vector2.right;
- 
 			uv [3] = Vector2.zero;
- 
 		} else {
 			uv [0] = Vector2.up + Vector2.right;
- 
 			uv [1] = Vector2.right;
- 
 			uv [2] = Vector2.zero;
- 
 			uv [3] = Vector2.up;
- 
-		}
- 
-		//triangles
-		triangles [0] = 0;
- 
-		triangles [1] = 1;
- 
-		triangles [2] = 2;
- 
-		triangles [3] = 0;
- 
-		triangles [4] = 2;
- 
-		triangles [5] = 3;
- 
-		mesh_filter = this.gameObject.GetComponent ("MeshFilter") as MeshFilter;
- 
-		// A new mesh replaces any earlier one each time this is called; the earlier one is destroyed.
-		DestroyImmediate (mesh_filter.sharedMesh);
-		mesh_filter.sharedMesh = new Mesh ();
- 
-		mesh_filter.sharedMesh.vertices = vertices;
- 
-		mesh_filter.sharedMesh.normals = normals;
- 
-		mesh_filter.sharedMesh.uv = uv;
- 
-		mesh_filter.sharedMesh.triangles = triangles;
- 
-		mesh_filter.sharedMesh.RecalculateBounds ();
+		}
+	}
+ 
+	private void RememberBuild () {
+		builtScreenWidth = Screen.width;
+		builtScreenHeight = Screen.height;
+		builtOrthographicSize = renderCamera.orthographicSize;
+		builtRotateUV = rotateUV;
 	}
 }
